Auto-select on the hero level up screen can only aim at the level cap. A player who wants one or two more levels has to empty most of the cart again by hand, or pay for XP they did not ask for yet. Let the cart be filled for a chosen level, never beyond the cap as a goal, with the same item preference as today. Items are whole, so the hero may end above the chosen level. Also let callers ask for the highest level the owned XP items can reach, so a level picker can be bounded. Existing auto-select results must stay the same.

AutoSelect clears the cart, asks GenerateApplyAllXPItemsList for a list of items, and puts each entry into the cart. The list takes its goal from one line, applyXP = XPToMaxLevel(characterProtoId), so the cap is the only goal that exists. Nothing in the signature lets a caller say "two levels is enough", although the cart itself has no trouble holding a smaller selection.

The cap is also built into XPToMaxLevel. It finds the level that the cart already reaches, then sums GetXPToPassLevel from that level up to maxlevel and subtracts the XP held there. The upper bound is the only part that ties it to the cap. With a different bound the same sum answers the question for any level, so the need is really for one more parameter and not for a second calculation.

That is why I generalise this method instead of writing a separate sum next to it. XPToLevel takes the target and holds it at the value of GetMaxLevel, and XPToMaxLevel becomes a call with the cap as target. The subtle part, using the leftover XP from GetPotentialXP once the cart crosses a level, then stays in one place. RawXPToMaxLevel looks like a tempting base because it ignores the cart, but a figure that respects the cart is more useful to a screen, and after the reset in auto-select the cart is empty anyway.

Take a hero at level 1 with 40 XP held, level costs of 100, 200 and 300, a cap of 4 and an empty cart. XPToMaxLevel gives 100 + 200 + 300 - 40 = 560 today, and auto-select works from that number. Under the new lines XPToLevel with target 2 gives 100 - 40 = 60, with target 3 it gives 260, and with target 4 or 9 it gives 560, because 9 is held at the cap. XPToMaxLevel still returns 560.

For the cart, AutoSelectToLevel keeps the order that AutoSelect has now: reset first, then build the list, then apply the counts. The reset has to come first because XPToLevel subtracts whatever is carted; otherwise a half-full cart would shrink the need and then be overwritten. AutoSelect passes the cap and returns the same dictionary. The level up panel calls it with one argument and reads that result, so its signature has to stay. The cap is now read before the reset instead of after it, which should not matter, since GetMaxLevel takes the progression data and the profile and not the cart.

I considered trimming the selection so that it lands as closely as possible on the target. Whole items mean the last one can carry the hero past the chosen level, and a large preferred item can do so by more than one level. Unlike overshoot at the cap, that XP is not lost; it counts toward the next levels, though it is probably charged in the cart price too. Changing how items are picked would risk altering the existing fill to the cap, so I keep the preference as it is and state the overshoot in the method's comment.

A level picker also needs an upper end. GetPotentialCharacterLevel already walks the level table, but only with AppliedXP, the carted XP. I move the walk into GetLevelWithXP, which receives the XP as an argument, and let both questions use it. GetPotentialCharacterLevel passes AppliedXP as before, and GetReachableCharacterLevel passes OwnedXP, which multiplies each stack's TotalCount by the item XP for that hero. For the same hero, five owned items worth 50 XP each give 250: 60 finishes level 1 and the remaining 190 falls short of 200, so the reachable level is 2 even with nothing carted. Twelve such items give 600, which reaches 4.

OwnedXP reads InventoryXpItem and does not subtract what is in the cart, because carted items are still owned. The list builder reads the profile's inventory directly. Those two should agree as long as the inventory listener has run, which is probably the normal state by the time the screen is open, but it is worth checking for a call made right after setup.

The edge cases are mild. A target at or below the current level makes XPToLevel return 0, so the selection should come back empty and the cart stays cleared, which I think is the honest answer to that request. A target that the owned items cannot cover selects what there is, just as the fill to the cap presumably does today. A hero already at the cap gets 0 for any target.

Tests should pin down that AutoSelect and AutoSelectToLevel with the cap give equal dictionaries, and that XPToLevel returns 60, 260 and 560 in the example above, with targets beyond the cap equal to the cap. They should also cover a partly filled cart, where XPToLevel counts only the remainder, and check that GetReachableCharacterLevel does not move when items go into the cart while GetPotentialCharacterLevel does.

@@ -34,6 +34,18 @@
 			}
 		}
 		return appliedXP;
+	}
+
+	/// <summary>
+	/// Sums the XP every owned stack would give this character, carted or not, damage-type bonus
+	/// included.
+	/// </summary>
+	public long OwnedXP (string characterProtoId){
+		long ownedXP = 0;
+		foreach ( KeyValuePair<string,XpItemData> kvp in InventoryXpItem ) {
+			ownedXP += GetAmountXPFromItem(characterProtoId,kvp.Key)*kvp.Value.TotalCount;
+		}
+		return ownedXP;
 	}
 
 	/// <summary>
@@ -131,14 +143,27 @@
 	}
 
 	/// <summary>
-	/// Walks the level table with the carted XP, starting from the XP already earned toward the
+	/// Level the character reaches once the carted XP is applied.
+	/// </summary>
+	public int GetPotentialCharacterLevel(string characterProtoId){
+		return GetLevelWithXP (characterProtoId, AppliedXP (characterProtoId));
+	}
+
+	/// <summary>
+	/// Highest level the character can reach with every owned XP item, carted or not.
+	/// </summary>
+	public int GetReachableCharacterLevel(string characterProtoId){
+		return GetLevelWithXP (characterProtoId, OwnedXP (characterProtoId));
+	}
+
+	/// <summary>
+	/// Walks the level table with the given XP, starting from the XP already earned toward the
 	/// current level, and stops at the cap even when XP is left over.
 	/// </summary>
-	public int GetPotentialCharacterLevel(string characterProtoId){
+	private int GetLevelWithXP(string characterProtoId, long applyXP){
 		CharacterInstance characterInstance = GetCharacterInstance (characterProtoId);
 		int level = characterInstance.Level;
 		int maxLevel = characterInstance.GetMaxLevel(_progressionData, _profile); 
-		long applyXP = AppliedXP(characterProtoId);
 		long toPassLevel = characterInstance.GetXPToPassLevel (_progressionData, level);
 		// The first step only needs what remains of the current level, e.g. 100 to pass minus 40
 		// held leaves 60.
@@ -166,10 +191,18 @@
 	/// it.
 	/// </summary>
 	public long XPToMaxLevel( string characterProtoId){
+		return XPToLevel (characterProtoId, GetMaxLevel (characterProtoId));
+	}
+
+	/// <summary>
+	/// XP still needed after the cart is applied to reach the target level; 0 when the cart already
+	/// reaches it. A target above the cap counts as the cap.
+	/// </summary>
+	public long XPToLevel( string characterProtoId, int targetLevel){
 		CharacterInstance characterInstance = GetCharacterInstance (characterProtoId);
 		int level = characterInstance.Level;
 		int potentialLevel =GetPotentialCharacterLevel (characterProtoId);
-		int maxlevel = characterInstance.GetMaxLevel(_progressionData, _profile); 
+		int goalLevel = Mathf.Min (targetLevel, GetMaxLevel (characterProtoId));
 		long currentXP = characterInstance.XP + AppliedXP(characterProtoId);
 		// Once the cart crosses a level, progress resets, so the leftover inside the new level is
 		// used instead of the raw sum.
@@ -177,8 +210,8 @@
 			currentXP = GetPotentialXP (characterProtoId);
 		}
 		long t = 0;
-		if (potentialLevel < maxlevel) {
-			for (int i = potentialLevel; i < maxlevel; i++) {
+		if (potentialLevel < goalLevel) {
+			for (int i = potentialLevel; i < goalLevel; i++) {
 				t = t + characterInstance.GetXPToPassLevel (_progressionData, i);
 			}
 			t -= currentXP;
@@ -460,9 +493,20 @@
 	/// <param name="characterProtoId">The character prototype ID.</param>
 	public Dictionary<string, int> AutoSelect(string characterProtoId)
 	{
+		return AutoSelectToLevel(characterProtoId, GetMaxLevel(characterProtoId));
+	}
+
+	/// <summary>
+	/// Replaces the cart with the XP items needed to reach the target level, or as many as are
+	/// owned. Items are whole, so the character may end above the target.
+	/// </summary>
+	/// <param name="characterProtoId">The character prototype ID.</param>
+	/// <param name="targetLevel">The level to reach; above the cap it counts as the cap.</param>
+	public Dictionary<string, int> AutoSelectToLevel(string characterProtoId, int targetLevel)
+	{
 		ResetShoppingCart(characterProtoId);
 
-		Dictionary<string, int> applyList = GenerateApplyAllXPItemsList(characterProtoId);
+		Dictionary<string, int> applyList = GenerateApplyXPItemsList(characterProtoId, targetLevel);
 		foreach (string key in applyList.Keys)
 		{
 			UpdateXpItemShoppingCartCount(characterProtoId, key, applyList[key]);
@@ -595,13 +639,14 @@
 	}
 
 	/// <summary>
-	/// Generates the apply all xp items list.
-	/// </summary>
-	/// <returns>The apply all xp items list.</returns>
+	/// Generates the list of xp items to apply to reach the target level.
+	/// </summary>
+	/// <returns>The xp item counts to apply, by item proto identifier.</returns>
 	/// <param name="characterProtoId">Character proto identifier.</param>
-	private Dictionary<string,int> GenerateApplyAllXPItemsList( string characterProtoId ){
+	/// <param name="targetLevel">Target level.</param>
+	private Dictionary<string,int> GenerateApplyXPItemsList( string characterProtoId, int targetLevel ){
 		CharacterInstance characterInstance = GetCharacterInstance( characterProtoId );
-		long applyXP = XPToMaxLevel(characterProtoId); // this is xp remaining to apply
+		long applyXP = XPToLevel(characterProtoId, targetLevel); // this is xp remaining to apply
 
 		// create a sorted list of xp items from profile that will be used to validate if we have enough xp items to cover the need to level up
 		Dictionary<string,int> inventoryXpItems = _profile.InventoryManager.XPItems.Items;
